The active shop table can only be read by ShopType, or by ShopType and Position. Code that starts from an item and needs to know where it is sold has to walk every shop and position itself. We want to ask the table for all entries that sell a given item, across every shop or within one shop. An item may be sold in several places, so all matches should come back in load order, and an unsold item should give an empty result. Existing lookups, loading and the packet layout must stay as they are.

The table is stored as a nested dictionary, m_Data, whose outer key is the shop type and whose inner key is the position. That suits a screen that already knows which shop it is drawing, and the exchange shop and festival screens both work that way: they pass a shop ID to GetValue_ByShopType and go through the result. It does not suit the opposite question, which starts from an ItemID and asks which shop entries offer it.

Today the only route to that answer is GetAll, which hands out the whole nested cache, followed by two loops and a comparison on m_ItemID in the caller. Each caller would have to write that again, and it is easy to stop at the first match. Stopping there is wrong, because nothing in the ShopType and Position keys prevents the same item from being sold in two shops, or at two positions of one shop. The result therefore has to be a list and not a single element.

I considered simply scanning m_Data inside a new method. That would work and needs no extra state, but it visits every entry for each question, and an item screen may well ask once per item it shows. It would also return matches in dictionary enumeration order, which is not something I want to promise. A second dictionary from ItemID to a list of elements answers directly, and since a list keeps insertion order, matches come back in the order they were loaded.

The right place to fill that index is _addItem, just after the element is written to m_Data. The header says the text loader adds each element through it, and the byte loader probably does the same, which should be confirmed by loading from a packet. Putting the work there means neither loader has to know about the index. The header also says _addItem rejects a repeated ShopType and Position pair, so a rejected element never reaches the store line and never enters the index either. The two structures then agree on what was accepted.

Init needs a matching change. It clears m_Data so that a reload replaces the old entries. If the index were left alone, a reload would append the new elements behind the old ones, and an item sold in two places would come back four times, twice as elements that are no longer in the table. Clearing both together keeps them in step.

To take an example, suppose the table holds ShopType 1, Position 1 with ItemID 5001, and then ShopType 2, Position 3, also with ItemID 5001. At present a caller that knows only 5001 has no lookup that accepts it and must walk GetAll. With the new method, GetValue_ByItemID(5001) returns a list of two elements, the ShopType 1 entry first and the ShopType 2 entry second. Asking for 7777, which no entry sells, returns an empty list, so callers can loop without a special case.

The screens that exist today work on one shop at a time, so I also want a version narrowed to a shop. GetValue_ByShopTypeAndItemID(2, 5001) returns a list with only the Position 3 entry, and the same call with shop 9 returns an empty list. It filters the item's matches on m_ShopType, so it keeps the same order and needs no index of its own. It returns a list for the same reason as the wider one: one shop may offer an item at several positions, perhaps in different amounts or for different money.

Both methods build a fresh list for every call. Handing out the index's own list would let a caller that sorts or trims it for display change the answer for everyone after it. The elements inside are still the stored ones, so a caller reads the same objects it would get through the nested table. The header currently makes a general statement that lookups return stored objects on a hit, so I have to reword it to separate the two kinds.

There is one limit to be honest about. GetAll returns the live cache, and its comment says that edits to it change what later lookups see. An entry added or removed that way does not pass through _addItem, so the index does not follow it. I do not expect callers to reshape the table after loading, but that still has to be checked. I prefer to state the limit in the GetAll comment and beside the index field over copying the cache in GetAll, because that would change what callers receive now.

A test should load two shops that sell the same item and check both the count and the order, then the narrowed lookup, then an unknown item. It should also feed a repeated ShopType and Position pair with a different ItemID and confirm that this item is not found. Calling Init and loading again should give the same counts as the first load. Finally, clearing a returned list and asking again should still give the full answer. The elements' packet layout plays no part in any of this, because the index is derived from what is loaded and is never written out.

@@ -4,8 +4,10 @@
  * nine int fields and an error flag, and reads and writes the ints to a Packet in one fixed order.
  * The text loader walks the data rows, reads the nine columns in that same order and adds each
  * element through _addItem, which rejects a repeated ShopType/Position pair. The byte loader reads
- * elements until the packet ends. Lookups return stored objects on a hit and new, unstored ones on
- * a miss.
+ * elements until the packet ends. _addItem also files each stored element under its ItemID, so the
+ * entries that sell an item can be found without knowing the shop. Lookups by ShopType return
+ * stored objects on a hit and new, unstored ones on a miss; lookups by ItemID always return a new
+ * list that holds the stored elements.
  */
 using UnityEngine;
 using System;
@@ -79,6 +81,13 @@
     /// </summary>
     private Dictionary<int, Dictionary<int, CData_ShopActiveItem_Element>> m_Data = new Dictionary<int, Dictionary<int, CData_ShopActiveItem_Element>>();
 
+    /// <summary>
+    /// The key is m_ItemID; each list holds the elements of m_Data that sell the item, in load
+    /// order. Only _addItem fills it, so entries put into or taken out of the dictionaries that
+    /// GetAll and GetValue_ByShopType return are not followed here.
+    /// </summary>
+    private Dictionary<int, List<CData_ShopActiveItem_Element>> m_ItemIndex = new Dictionary<int, List<CData_ShopActiveItem_Element>>();
+
     public CData_ShopActiveItem()
     {
 
@@ -104,6 +113,7 @@
         // Clearing first makes a reload replace the old entries instead of colliding with them in
         // _addItem.
         m_Data.Clear();
+        m_ItemIndex.Clear();
 
         // The loader is taken from GetInstance(), so the data is parsed into the singleton's
         // cache.
@@ -347,6 +357,13 @@
 		
 		m_Data[ShopType][Position] = element;
 		
+		// A rejected duplicate has already returned, so the index holds only stored elements.
+		if( !m_ItemIndex.ContainsKey( element.m_ItemID ) )
+		{
+			m_ItemIndex[element.m_ItemID] = new List<CData_ShopActiveItem_Element>();
+		}
+		m_ItemIndex[element.m_ItemID].Add( element );
+		
 		return true;
 	}
 	
@@ -357,7 +374,8 @@
 	public Dictionary<int, Dictionary<int, CData_ShopActiveItem_Element>>  GetAll( )
 	{
 		// Returns the live cache, not a copy, so callers that edit it change what later lookups
-		// see.
+		// by ShopType see. Lookups by ItemID use m_ItemIndex, which does not follow entries added
+		// or removed this way.
 		return m_Data;
 	}
 	
@@ -402,6 +420,45 @@
 
         return element;
     }
+
+    //--------------------------------------------------
+    //GetValue_ByItemID
+    //--------------------------------------------------
+
+    public List<CData_ShopActiveItem_Element> GetValue_ByItemID(int ItemID)
+    {
+        // Always a new list, empty on a miss, so callers may sort or trim it without touching the
+        // index; the elements in it are the stored ones.
+        List<CData_ShopActiveItem_Element> result = new List<CData_ShopActiveItem_Element>();
+
+        if (m_ItemIndex.ContainsKey(ItemID))
+        {
+            result.AddRange(m_ItemIndex[ItemID]);
+        }
+
+        return result;
+    }
+
+    //--------------------------------------------------
+    //GetValue_ByShopTypeAndItemID
+    //--------------------------------------------------
+
+    public List<CData_ShopActiveItem_Element> GetValue_ByShopTypeAndItemID(int ShopType, int ItemID)
+    {
+        // A list, because one shop may sell the same item at several positions.
+        List<CData_ShopActiveItem_Element> result = new List<CData_ShopActiveItem_Element>();
+
+        foreach (CData_ShopActiveItem_Element element in GetValue_ByItemID(ItemID))
+        {
+            if (element.m_ShopType == ShopType)
+            {
+                result.Add(element);
+            }
+        }
+
+        return result;
+    }
+
     public override void LoadData(byte[] bytes)
     {
 
